EnterStates and ExitStates send their ids as one comma-joined string, yet they accept ids that make that string ambiguous. An id holding a comma reads as two states, and a null or empty id leaves a blank entry, so the log reports states the app never named. Both calls should refuse such a list with an ArgumentException that says which entry is at fault. A null list should still raise ArgumentNullException, now naming stateIds. Valid lists, including an empty one, must produce exactly the string they do today, and EnterState and ExitState should keep their behaviour.

The payload carries StateIds as one comma-joined string and not as a JSON array, and the comment on the payload class says so. EnterStates and ExitStates both build that string with a bare string.Join on a comma and hand it to the constructor, which stores it as it comes. Nothing looks at the individual ids before they are merged, and after the merge it is too late, because the boundaries between them are gone.

The comment in EnterStates already admits the weakness: an id that itself contains a comma cannot be told apart after joining. Take a list of "Home" and "A,B". Today it gives "Home,A,B", which is exactly what a list of "Home", "A" and "B" gives. Whoever splits that string probably sees three states where the app entered two. With the check in place the same list raises an ArgumentException that quotes "A,B" and gives index 1, while the three-id list still produces "Home,A,B".

Null and empty ids break the string in a similar way. A list of "Home", "" and "Detail" gives "Home,,Detail" today, and a null in the middle gives the same text, since string.Join treats null as empty. A list holding only one empty id gives an empty string, the same as a list with no ids at all. None of these names a real state, so they belong under the same refusal. The first one becomes an ArgumentException for index 1.

I considered escaping the comma or switching the payload to an array. Either would remove the ambiguity without refusing anything, but both change what goes over the wire, and the receiving side probably splits on plain commas. Silently dropping blank ids, or stripping commas out of them, would keep the call from failing, yet it would log something other than what the app asked for and hide the mistake. Refusing the input leaves the format alone and points at the faulty entry while the caller is still on the stack.

The check has to sit where the list still exists, so it goes into a private helper, JoinStateIds, which validates each id and then joins. Both list factories go through it, so entering and exiting cannot drift apart on what counts as a usable id. It also lets the separator live in one constant used for both the search and the join, so the test and the format cannot disagree. The constructor is the wrong place: it receives a single string, and there a comma may simply be the product of a valid join.

That is also why I leave EnterState and ExitState out of it. The notification app's voice callbacks pass a string straight to EnterState, and if that string ever holds several ids already joined, rejecting commas there would break a call that works. The ambiguity I am fixing comes from merging separate list entries, and a single string involves no merging. Keeping the rule to the list calls means that caller gets what it gets now.

A null list needs some care. Today string.Join throws ArgumentNullException for it, under its own parameter name. A loop over the list would turn that into a NullReferenceException, so the helper tests for null first and throws the same exception type, this time naming stateIds, which is the name the caller knows. An empty list is different: the loop finds nothing to reject and the join returns an empty string, as it does now. An app that computes its list may well end up with none, and I see no reason to start failing there. Ids made only of spaces also pass unchanged, because they do not disturb the separators.

The comments have to follow. The one in EnterStates about ids that cannot be told apart stops being true for list calls, so it keeps only the joining example. The payload comment gains a sentence saying that the list calls refuse ambiguous ids, and both public methods document the two exceptions, since an app that passes such ids today will now see a throw where it used to get a command back. ArgumentException and its null variant live in the System namespace, so the file needs that import too.

Tests should pin both list factories. "A" and "B" must still give "A,B" with the state_enter and state_exit types, and an empty list must still give an empty string. A comma inside an id, an empty id and a null id should each raise ArgumentException with the right index in the message, ideally with the bad entry away from the first position so the index means something. A null list should raise ArgumentNullException with stateIds as its parameter name. One more case should confirm that EnterState still accepts a string containing a comma.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Wire payload for the state-log command. StateIds is one comma-joined string, not a JSON
-    /// array.
+    /// array. The factories that take a list refuse ids that would make the joined string
+    /// ambiguous.
     /// </summary>
     internal class StateLogCommandContent{
       [JsonProperty("appName")]
@@ -40,6 +42,37 @@
     }
 
     /// <summary>
+    /// Separates the ids inside the joined string. The format has no way to escape it.
+    /// </summary>
+    private const string StateIdSeparator = ",";
+
+    /// <summary>
+    /// Joins the ids of a list into the one string that is sent. An id that is empty or contains
+    /// the separator would read as other states once joined, so it is refused here.
+    /// </summary>
+    private static string JoinStateIds(List<string> stateIds){
+      if (stateIds == null){
+        throw new ArgumentNullException(nameof(stateIds));
+      }
+
+      for (int i = 0; i < stateIds.Count; i++){
+        string stateId = stateIds[i];
+        if (string.IsNullOrEmpty(stateId)){
+          throw new ArgumentException(
+            $"The state id at index {i} is null or empty.", nameof(stateIds));
+        }
+
+        if (stateId.Contains(StateIdSeparator)){
+          throw new ArgumentException(
+            $"The state id \"{stateId}\" at index {i} contains a comma.", nameof(stateIds));
+        }
+      }
+
+      // An empty list is allowed and gives an empty string.
+      return string.Join(StateIdSeparator, stateIds);
+    }
+
+    /// <summary>
     /// EnterState
     /// </summary>
     /// <param name="stateId">StateId</param>
@@ -54,10 +87,12 @@
     /// </summary>
     /// <param name="stateIds">The state identifiers.</param>
     /// <returns>The state log command.<see cref="StateLogCommand" /> </returns>
+    /// <exception cref="ArgumentNullException">The list is null.</exception>
+    /// <exception cref="ArgumentException">An id in the list is null or empty, or contains a
+    /// comma.</exception>
     public static StateLogCommand EnterStates(List<string> stateIds){
-      // Ids are joined with commas, for example a list of "A" and "B" gives "A,B". An id that
-      // itself contains a comma cannot be told apart after joining.
-      StateLogCommand m= new StateLogCommand("state_enter", string.Join(",", stateIds));
+      // Ids are joined with commas, for example a list of "A" and "B" gives "A,B".
+      StateLogCommand m= new StateLogCommand("state_enter", JoinStateIds(stateIds));
       return m;
     }
 
@@ -76,9 +111,12 @@
     /// </summary>
     /// <param name="stateIds">The state identifiers.</param>
     /// <returns>The state log command.<see cref="StateLogCommand" /></returns>
+    /// <exception cref="ArgumentNullException">The list is null.</exception>
+    /// <exception cref="ArgumentException">An id in the list is null or empty, or contains a
+    /// comma.</exception>
     public static StateLogCommand ExitStates(List<string> stateIds){
-      // Same joining as EnterStates, but logged with the state_exit type.
-      StateLogCommand m= new StateLogCommand("state_exit", string.Join(",", stateIds));
+      // Same checks and joining as EnterStates, but logged with the state_exit type.
+      StateLogCommand m= new StateLogCommand("state_exit", JoinStateIds(stateIds));
       return m;
     }
   }
